Validating a check-out request stops at the first data check that fails. A sender whose message has both the wrong function name and no document identifier learns of one mistake, corrects it, and is then rejected for the other.

Give callers a way to get all failing data checks of a request at once, as the same business exceptions in the same order, without anything being thrown for them. Skip the check-out lookup when there is no identifier to look up. The sender and receiver check is not part of this. ValidateRequest must behave exactly as it does today.

ValidateRequestData runs four checks in sequence, and each one throws a StUFZKNBusinessException as soon as it fails: BE510001 for a berichtcode other than Di02, BE510002 for the wrong functie, BE510003 for a missing or blank identificatie, and BE510005 when the document is already checked out. Because each check is a throw statement, nothing after the first failure is ever evaluated. That suits a gatekeeper, but a caller who wants to report on the whole message has no way to ask for the rest.

The first three checks only read the request and do not depend on each other. A wrong functie says nothing about whether the identifier is filled in, so both can be reported together. The fourth check is different, because it passes the identifier to IsDocumentCheckedOut. Without an identifier that lookup has no meaningful question to answer, so it has to depend on the third check even when I collect everything.

I want one definition of the checks that serves both uses. The obvious alternative is a second method that repeats the four conditions and adds to a list, but then the two copies can drift apart, and a request could pass one and fail the other. Another option is to catch the exception from ValidateRequestData and carry on, but a throw has already left the method, so there is no place to resume. Instead I turn the checks into a private iterator, EnumerateRequestDataFailures, in which each failing check yields its exception instead of throwing it.

An iterator runs only as far as its consumer asks. ValidateRequestData takes FirstOrDefault and throws the result if it is not null, so a request with a wrong berichtcode still stops at BE510001 and never reaches the database lookup. The new public method, FindRequestDataFailures, calls ToList and therefore runs every check that applies. The exceptions are built with the same codes and arguments as now, and the order is the order of the checks. After BE510003 the iterator ends with yield break, which keeps the lookup from being called with a blank value.

Take a request with berichtcode Di02, functie "GeefZaakdocumentlezen" and an identificatie whose Value is "". Today ValidateRequestData throws BE510002 with "GeefZaakdocumentlezen" and the blank identifier goes unmentioned. With the new code ValidateRequestData throws the same BE510002, while FindRequestDataFailures returns two exceptions, BE510002 and then BE510003, and IsDocumentCheckedOut is not called.

Now take functie "GeefZaakdocumentbewerken" and identificatie "DOC-1", with a lookup that returns true. Today this throws BE510005, and it still does when validated. FindRequestDataFailures returns a list holding only BE510005. If the lookup returns false, validation passes as before and the list is empty, so a caller can treat an empty list as a clean result for the data checks.

The existing comment says that edcLv01 and gelijk are dereferenced without null checks. I leave that alone, because turning a missing element into a business error would alter what ValidateRequest gives today. It does mean that FindRequestDataFailures also raises a NullReferenceException for such a request, even if an earlier check has already failed, so its summary says that both must be present. An exception from the lookup itself also passes through to the caller, since it is not a finding about the message.

The notification handler constructs the validator with the check-out message and calls ValidateRequest, so its code still compiles and gets the same outcome. The start and end debug lines of ValidateRequestData stay in that method, and the end line is still written only when no check fails. The new method covers the data checks only. The header comment describes sender and receiver as a separate step before them, and I state that limit in the summary so that nobody takes an empty list as full approval. The header comment also gets a sentence about the collecting method.

Tests should pin down both paths with a fake IDBUtility. For the collecting method I want the two-failure case above with an assertion that the lookup is never called, a request with wrong berichtcode, wrong functie and a checked-out document that yields BE510001, BE510002 and BE510005 in that order, and a valid request that yields an empty list. For ValidateRequest, the important test is that the same three-failure request throws only BE510001 and leaves the fake untouched, because that proves the checks are still evaluated lazily.

@@ -3,7 +3,8 @@
  * sender and receiver, and then runs the data checks. Those checks run in order: Di02 message
  * code, function name, document identifier in edcLv01.gelijk, and a database lookup through
  * SqlUtility. The first failure throws a StUFZKNBusinessException, carrying the offending message
- * code or function where one applies.
+ * code or function where one applies. FindRequestDataFailures runs the same data checks, but
+ * returns all failures instead of throwing the first one.
  */
 using Dorneno.Integrations.StUF;
 using Dorneno.Integrations.StUF.Extention;
@@ -12,6 +13,8 @@
 using Dorneno.Integrations.StUFZKN.Messages;
 using log4net;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 namespace Dorneno.Integrations.StUFZKN.StUFValidator
 {
     /// <summary>
@@ -42,34 +45,58 @@
             ValidateRequestData();
             Logger.Debug("ValidateRequest: End");
         }
+        /// <summary>
+        /// Runs the data checks of ValidateRequest and returns every failure, in the order of the
+        /// checks, instead of throwing the first one. The list is empty when all data checks pass.
+        /// The sender and receiver are not checked here. As in ValidateRequest, edcLv01 and gelijk
+        /// must be present.
+        /// </summary>
+        public IList<StUFZKNBusinessException> FindRequestDataFailures()
+        {
+            Logger.Debug("FindRequestDataFailures: Start");
+            IList<StUFZKNBusinessException> failures = EnumerateRequestDataFailures().ToList();
+            Logger.Debug("FindRequestDataFailures: End");
+            return failures;
+        }
         private void ValidateRequestData()
         {
             Logger.Debug("ValidateRequestData:Start");
+            // The checks are evaluated lazily, so none of them runs after the first failure.
+            StUFZKNBusinessException firstFailure = EnumerateRequestDataFailures().FirstOrDefault();
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
+            Logger.Debug("ValidateRequestData:End");
+        }
+        private IEnumerable<StUFZKNBusinessException> EnumerateRequestDataFailures()
+        {
             if (request.stuurgegevens.berichtcode != Berichtcode.Di02)
             {
-                throw new StUFZKNBusinessException("BE510001", request.stuurgegevens.berichtcode.ToString());
+                yield return new StUFZKNBusinessException("BE510001", request.stuurgegevens.berichtcode.ToString());
             }
 
             // The function name is compared case-insensitively; a null functie gives BE510002.
             if (!string.Equals(request.stuurgegevens.functie, "GeefZaakdocumentbewerken", StringComparison.InvariantCultureIgnoreCase))
             {
-                throw new StUFZKNBusinessException("BE510002", request.stuurgegevens.functie);
+                yield return new StUFZKNBusinessException("BE510002", request.stuurgegevens.functie);
             }
 
             // edcLv01 and gelijk are dereferenced without null checks, so both must be present. A
             // missing or blank identificatie gives BE510003.
             if (request.edcLv01.gelijk.identificatie == null || string.IsNullOrWhiteSpace(request.edcLv01.gelijk.identificatie.Value))
             {
-                throw new StUFZKNBusinessException("BE510003");
+                yield return new StUFZKNBusinessException("BE510003");
+                // Without an identifier there is no document to look up.
+                yield break;
             }
             // This check goes through SqlUtility, so an IDBUtility assigned through the setter
             // decides it. Empty vendor and check-out ids are passed, and a true result gives
             // BE510005.
             if (SqlUtility.IsDocumentCheckedOut(request.edcLv01.gelijk.identificatie.Value, string.Empty, string.Empty))
             {
-                throw new StUFZKNBusinessException("BE510005");
+                yield return new StUFZKNBusinessException("BE510005");
             }
-            Logger.Debug("ValidateRequestData:End");
         }
     }
 }
